Errors from background tasks are silently lost when the base log folder does not exist yet, for example on a fresh machine. Both kinds of task, with and without a result, should get their entry written there too, and a logging failure must still never reach the caller.

Both ThreadLogger overloads build a path directly under basePath and append to it inside a try whose catch is empty. File.AppendAllText creates a missing file but not a missing folder. If the base folder is absent, it throws DirectoryNotFoundException, the catch swallows it, and the task's exception is gone without a trace. The comment in the Task<object> overload even admits this. These methods exist to surface errors that async code hides, so losing the entry there defeats their purpose.

The folder has to be created before the append, and the call belongs inside the try. Placed next to filePath, a refused creation would throw into the caller, which the present lines avoid for write failures. Directory.CreateDirectory does nothing when the folder already exists, so I need no separate existence check. The two bodies are the same apart from comments, and Task<object> derives from Task, so I let the generic overload hand its task to the plain one instead of repeating the fix. The cast to Task matters: without it, overload resolution picks the Task<object> version again and the method recurses until the stack overflows.

Take a task faulted with InvalidOperationException on 5 March 2024, with the base folder missing. Today either overload aims at 2024-05-3.log, the append fails and nothing is left on disk. With the change the folder appears, and 2024-05-3.log holds one entry with the exception text after "Exception Info: ". With the folder already present, the file name and the entry layout are the same as now, and a task that did not fault still reads "None".

If the account may not create the folder, the entry is still lost quietly, as it is today. A null task still fails on task.Exception outside the try in both cases. A test should start without the folder, call each overload with a faulted task and expect one entry per call; the Task<object> case also guards the cast. A second case should make folder creation fail and check that nothing is thrown. The base path is probably fixed, so such tests may have to work on the real location.

@@ -60,24 +60,9 @@
         /// <param name="task">A task with an exception to log</param>
         public static void ThreadLogger(string message, LogType type, Task<object> task)
         {
-            // This path has no Logging subfolder, so task errors land in a separate file directly
-            // under the base folder; the folder is not created here, and if it is missing the
-            // write fails silently.
-            string filePath = Path.Combine(basePath + DateTime.Now.ToString("yyyy-dd-M") + ".log");
-
-            // task.Exception is null when the task did not fault, and the entry then reads "None";
-            // the task itself must not be null.
-            string prettyMessage = string.Format("{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine, type, message, task.Exception?.ToString() ?? "None",
-                                                    DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
-
-            try
-            {
-                File.AppendAllText(filePath, prettyMessage);
-            }
-            catch (Exception)
-            {
-
-            }
+            // Written by the plain Task overload, so both kinds of task are logged the same way.
+            // The cast selects that overload; without it this method would call itself.
+            ThreadLogger(message, type, (Task)task);
         }
 
         /// <summary>
@@ -88,15 +73,19 @@
         /// <param name="task">A task with an exception to log</param>
         public static void ThreadLogger(string message, LogType type, Task task)
         {
-            // Same file and format as the generic overload; this one takes a plain Task so that
-            // tasks without a result can be logged too.
+            // This path has no Logging subfolder, so task errors land in a separate file directly
+            // under the base folder.
             string filePath = Path.Combine(basePath + DateTime.Now.ToString("yyyy-dd-M") + ".log");
 
+            // task.Exception is null when the task did not fault, and the entry then reads "None";
+            // the task itself must not be null.
             string prettyMessage = string.Format("{0} @ {3} - {1} v{4} - Exception Info: {2}" + Environment.NewLine, type, message, task.Exception?.ToString() ?? "None",
                                                     DateTime.Now, Assembly.GetExecutingAssembly().GetName().Version);
 
             try
             {
+                // Inside the try, so a folder that cannot be created never throws into the caller.
+                Directory.CreateDirectory(basePath);
                 File.AppendAllText(filePath, prettyMessage);
             }
             catch (Exception)
